The check that decides whether a topic keeps the fallback renderer answers only yes or no. A topic can be held back because the experiment is off, the topic is missing or disabled, its version is absent or too high, the user has a saved fallback, or the performance fallback is on. All of these look identical to a caller, so support and analytics code cannot say why a user got the old experience. Let callers ask for the specific cause for a topic, with a defined order when several apply. The existing yes/no answers must not change.

IsContingencyEnabled returns a bool, and true means the fallback renderer is used. Several unrelated situations all end in that same true. The feature flag may be off, the topic list may be null, or the topic may be absent from the list. Past those early exits, one combined condition tests the topic's enabled flag, the user's saved fallback, the version and the performance flag, and anything short of all four passing falls through to a final true. The method knows the cause at the moment it decides and then discards it.

That matters because the causes call for different responses. A topic that is disabled in the payload is a rollout decision. A topic with a saved fallback has a problem on that user's machine. A missing version is probably a payload mistake. Anyone holding only the bool would have to repeat all of these checks to tell them apart, and the fields they depend on are private to the controller, so that is not even possible from outside.

The answer I want is a small enum, ContingencyReason, and a public method, GetContingencyReason, that returns one of its values for a topic. None means the new renderer is allowed. I nest the enum inside the controller because its values only make sense for this decision, and nesting also avoids any clash with a type of the same name in the namespace. The service configuration code assigns the result of IsContingencyEnabled to a bool and the existing tests assert on it directly, so that method keeps its name, parameter and return type.

I considered adding a second method that works out the cause alongside the existing one, leaving the bool logic alone. That would put the same rules in two places, and the first time somebody adjusted one of them the explanation would disagree with the decision. It is safer to move the decision into GetContingencyReason and let IsContingencyEnabled compare the result with None. Logging the cause inside the method is another option, but the check probably runs often, and a log line does not help a caller that wants to act on the value.

Several causes can hold at once, so the order has to be explicit. The early exits already impose one: feature disabled first, then topic not in the experiment. For the combined condition I keep the order of its first two operands, topic disabled and then the saved user fallback, followed by the version and finally the performance flag. The order has no effect on the bool, since any cause at all still gives true, but it does decide what a caller sees, so the doc comment says that the first match wins in declaration order.

A null topic list and a topic that is not found both mean the experiment has no entry for the topic, so I report them with the same value. The version deserves a finer split. Today an absent version and an unparsable one both leave topicVersion at Double.MaxValue, which fails the limit of 4.0. Reporting that as a version that is too high would mislead, so I record whether parsing succeeded and return VersionUnknown when it did not. The reset to Double.MaxValue stays as it is.

There is one trap in splitting the condition. The present test is topicVersion <= LockheedVersion, and double.TryParse can accept the text NaN. That comparison is false for NaN, so such a topic keeps the fallback. Writing the opposite check as a plain greater-than would also be false for NaN, and the topic would slip through to the new renderer. I therefore negate the original comparison, and a short comment explains why, because it looks like something a reader would want to tidy.

Take an enabled topic with version "5.0", no saved fallback and the performance flag off. Under the present lines 5.0 <= 4.0 is false, the condition fails and the result is true with nothing more to learn. Under the new ones the version is known, the negated comparison holds, GetContingencyReason gives VersionUnsupported and IsContingencyEnabled still gives true. With version "4.0" the present result is false, and the new path runs past every check to None, which again makes the bool false.

If the same topic has an empty version, parsing is never attempted, the flag stays false and the cause is VersionUnknown, while the bool remains true as before. If it also has a saved fallback, the cause becomes LocalFallback, because that check comes first. A null topic reaches the same ToLower call in the lookup as it does today, so its behaviour there is the same.

A test should pin down that IsContingencyEnabled is true exactly when the cause is not None, across each value. It should also cover the boundary at 4.0, a version just above it, an empty one, an unparsable one and NaN, plus one case with two causes to fix the order. The controller is a singleton that reads its inputs when it is constructed, so those cases probably need different topics in a single payload, and the feature-off and performance cases may need a separate setup.

@@ -35,6 +35,30 @@
         /// </summary>
         private const double LockheedVersion = 4.0;
         #endregion
+
+        /// <summary>
+        /// Why a topic keeps the fallback renderer. Declared in the order the checks are made.
+        /// </summary>
+        public enum ContingencyReason
+        {
+            /// <summary>No contingency, the topic may use the new renderer.</summary>
+            None,
+            /// <summary>The experiment is off or its payload could not be used.</summary>
+            FeatureDisabled,
+            /// <summary>The experiment has no entry for the topic.</summary>
+            TopicNotInExperiment,
+            /// <summary>The experiment lists the topic but does not enable it.</summary>
+            TopicDisabled,
+            /// <summary>The saved user state has the fallback enabled for the topic.</summary>
+            LocalFallback,
+            /// <summary>The topic version is absent or cannot be parsed.</summary>
+            VersionUnknown,
+            /// <summary>The topic version is not within the supported limit.</summary>
+            VersionUnsupported,
+            /// <summary>The performance fallback preference is on.</summary>
+            PerformanceFallback
+        }
+
         private LockheedExperimentPayload _lockheedExperimentPayload;
         private bool _isLockheedEnabled = false, _isLockheedPerfContingencyEnabled = false;
         /// <summary>
@@ -235,28 +259,39 @@
         /// </summary>
         public bool IsContingencyEnabled(string topic)
         {
+            return GetContingencyReason(topic) != ContingencyReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the topic keeps the fallback renderer, or None when it does not. If several
+        /// reasons apply, the first one in the order of ContingencyReason is returned.
+        /// </summary>
+        public ContingencyReason GetContingencyReason(string topic)
+        {
             bool enableFallbackContingency = false;
             // An absent or unparsable version stays at MaxValue, which exceeds LockheedVersion, so
             // such a topic keeps the fallback.
             double topicVersion = Double.MaxValue;
             if (!_isLockheedEnabled)
             {
-                return true;
+                return ContingencyReason.FeatureDisabled;
             }
 
             //Step1: Check if topic is supported in experimentation payload or default
             if (this._experimentTopicList == null)
-                return true;
+                return ContingencyReason.TopicNotInExperiment;
 
             var expTopic = this._experimentTopicList.FirstOrDefault(o => o.TopicName != null && o.TopicName.ToLower().Equals(topic.ToLower()));
             if (expTopic == null)
-                return true; // not supported, means don't run the topic in new rendering aka replatform version
+                return ContingencyReason.TopicNotInExperiment; // not supported, means don't run the topic in new rendering aka replatform version
 
             bool IsExpTopicEnabled = expTopic.Enabled;
 
+            bool isTopicVersionKnown = false;
             if (!String.IsNullOrWhiteSpace(expTopic.Version))
             {
-                if (!double.TryParse(expTopic.Version, out topicVersion))
+                isTopicVersionKnown = double.TryParse(expTopic.Version, out topicVersion);
+                if (!isTopicVersionKnown)
                 {
                     // Don't validate unless we can parse. Set it to max so topicVersion is actually useless here.
                     topicVersion = Double.MaxValue;
@@ -270,12 +305,24 @@
                 enableFallbackContingency = usertopic.EnableFallback;
             }
 
-            //Step3: Determine renderer
-            if (IsExpTopicEnabled == true && enableFallbackContingency == false && topicVersion <= LockheedVersion && _isLockheedPerfContingencyEnabled == false)
-            {
-                return false;
-            }
-            return true; 
+            //Step3: Determine renderer, the first matching reason is returned
+            if (!IsExpTopicEnabled)
+                return ContingencyReason.TopicDisabled;
+
+            if (enableFallbackContingency)
+                return ContingencyReason.LocalFallback;
+
+            if (!isTopicVersionKnown)
+                return ContingencyReason.VersionUnknown;
+
+            // Negated rather than ">" so that a version parsed as NaN still keeps the fallback.
+            if (!(topicVersion <= LockheedVersion))
+                return ContingencyReason.VersionUnsupported;
+
+            if (_isLockheedPerfContingencyEnabled)
+                return ContingencyReason.PerformanceFallback;
+
+            return ContingencyReason.None;
 
         }
 
